The area burst always deals exactly half of the caster's attack power and always spares the main target. Different skills built on it cannot ask for a stronger or weaker splash, or for a burst that also hits the main target. Make both adjustable per prefab, keeping today's behaviour as the default.

At present the burst computes `damage` from the master's `dynamic_attack_power` and passes `damage * 0.50f` to `PublicStaticMethods.VitalityDown2`. It does this in two nearly identical branches. When `target` is alive, every listed target whose `Data.ID` differs from the main target's is hit. When there is no `target`, everyone listed is hit. Both the 0.50 factor and the exclusion of the main target are hard-wired. The only way to get a different splash is to copy the class.

The component is added to the `radiaSkillClli` prefab object, and `circle` is already assigned there as a public field. Two more public fields therefore fit this class's own pattern. They are copied onto every `Instantiate` clone, so the call that instantiates the prefab and then runs `SetMaster(player, selectedTarget)` keeps working unchanged. I add `splashRatio`, defaulting to 0.5f, and `hitMainTarget`, defaulting to false. I prefer this to extra `SetMaster` parameters, which would touch the caller's signature, and to a hard-coded second variant. With the flag in place, the two branches collapse into one condition: `!target || hitMainTarget || data.ID != target.GetComponent<Data>().ID`. The short-circuit keeps `target.GetComponent` from running when `target` is null or destroyed, exactly as the old `if (target)` guard did. The text popup and its colour, size and ordering stay the same.

Edge cases: a `splashRatio` of 0 still calls `VitalityDown2` with 0 and shows whatever it returns, which matches how the method is used today. The banner check in front is untouched, so allies stay safe even with `hitMainTarget` on. The comment about the main target and the 40 → 20 example has to be reworded to describe the defaults. A test should pin down that an unconfigured prefab still leaves the main target untouched and hits others with half power. It should also check that `hitMainTarget` makes the main target take damage too.

For example, take attack power 40 and an enemy main target with two other enemies in range. With the current lines and with the defaults, the two others receive `VitalityDown2(..., 20)` and the main target nothing. With `splashRatio = 0.75f` and `hitMainTarget = true`, all three receive `VitalityDown2(..., 30)`.

@@ -13,6 +13,10 @@
 
     float time = 0.05f;
     public GameObject circle;
+    // Fraction of the caster's dynamic attack power dealt as splash.
+    public float splashRatio = 0.5f;
+    // When true, the main target passed to SetMaster takes the splash as well.
+    public bool hitMainTarget = false;
 
     private List<GameObject> targets = new List<GameObject>();
 
@@ -59,21 +63,12 @@
                             // master is null here.
                             float damage = master.GetComponent<Data>().abilitys.dynamic_attack_power;
 
-                            if (target)
+                            // With the defaults the main target takes no splash here; with attack
+                            // power 40, every other enemy takes 20 before VitalityDown2 applies its
+                            // own rules. hitMainTarget lets the main target take the splash too.
+                            if (!target || hitMainTarget || data.ID != target.GetComponent<Data>().ID)
                             {
-                                // The main target takes no splash here; with attack power 40,
-                                // every other enemy takes 20 before VitalityDown2 applies its own
-                                // rules.
-                                if (data.ID != target.GetComponent<Data>().ID)
-                                {
-                                    float d = PublicStaticMethods.VitalityDown2(master, targets[n], damage * 0.50f);
-                                    Camera.main.GetComponent<CameraControl>().showtext.GetComponent<TextControl>().CreateText(targets[n], d.ToString(), new Color(1, 0.8f, 0, 1), 1.5f);
-
-                                }
-                            }
-                            else
-                            {
-                                float d = PublicStaticMethods.VitalityDown2(master, targets[n], damage * 0.50f);
+                                float d = PublicStaticMethods.VitalityDown2(master, targets[n], damage * splashRatio);
                                 Camera.main.GetComponent<CameraControl>().showtext.GetComponent<TextControl>().CreateText(targets[n], d.ToString(), new Color(1, 0.8f, 0, 1), 1.5f);
                             }
 
